Rebuilding the calendar account selector always puts the user back on their own calendar, even while they are working in one that a colleague shared with them. Rebuilding the selector for the same user should keep the calendar that is open. If that calendar is no longer shared, or the selector is built for another user, it should open the user's own calendar, as it does now. The selector must also offer exactly the calendars available after the rebuild, including when no shared ones are left, and a failed rebuild should leave the existing choices intact.

InitializeEmailAccounts rebuilds the selector from scratch: it empties the list, adds the user's own calendar as the entry with ID 0, adds the shared calendars, and then calls SelectLastActiveUserEmailAccount. Despite its name, that method knows nothing about what was active. It takes the first list entry, and the first entry is always the own calendar. The last active account is therefore lost on every rebuild.

This matters because the method does not run only at construction. The meeting-loading part of the view-model also calls it with CurrentLoggedUser, so a rebuild can happen while somebody is looking at a shared calendar. The selection setters reload the meetings, so the user does not merely see a different name in the selector; the whole meeting list switches to another person's data without them asking for it.

There is a second weakness in the same lines. The list is cleared and refilled in place, and a new instance is assigned only inside the branch that runs when shared permissions exist. When none are left, the closing notification announces the same List instance as before. A WPF items binding that receives the same reference has no reason to rebuild its items, and a plain List raises no collection events. The drop-down can then keep offering a calendar that has just been withdrawn. Keeping the selection makes this more important, because falling back to the own calendar beside a stale entry would be confusing.

Take user 7 with two shared calendars, permission 31 created by user 12 and permission 45 created by user 20, and suppose 45 is open. Under the present code the rebuild produces entries 0, 31 and 45 and selects entry 0. With the new code the old selection is read first, the same three entries are built, and the entry with ID 45 is selected, so the meetings loaded are again those of user 20.

Now suppose permission 45 is withdrawn before the rebuild. The new list holds 0 and 31, neither the ID nor the creator matches, and the first entry is chosen, exactly as today. If 31 disappears as well, only the own entry remains. Today that leaves the selector bound to the same instance; the new code assigns a fresh list with one entry, so the binding sees a different reference and the withdrawn calendars go away.

I match by permission ID first and by creator second. The ID is the precise answer, and it still tells two permissions from the same creator apart. The creator is the useful second attempt: if user 20 withdraws 45 and shares the calendar again as 52, it is still the same person's calendar, and dropping the user back to their own would be needlessly strict. The own calendar needs no special case, because its unsaved permission should carry the default ID 0 and its entry takes the same ID.

The selection has to be read before the new list is assigned. The selector is probably bound two ways, and a WPF selector whose items are replaced may write a null selection back into the view-model. Reading afterwards would then find nothing and quietly bring the present behaviour back. So I take the old permission into a local variable at the start and pass it to SelectLastActiveUserEmailAccount at the end.

The selection must not travel from one logged-in user to the next. Creators can be shared between two users, so a creator match alone could open a colleague's calendar for someone who has just signed in. I considered storing the owner's ID in a new field, but the list already holds that fact: entry 0 is the own calendar and its permission has User set to the person the list was built for. Comparing that ID with the incoming user is enough and adds no state that could get out of step.

The null-user path follows from the same rule. It empties the list in place without a notification, and I leave it that way. Since the next rebuild then finds no entry 0, it treats the old selection as belonging to nobody and starts on the own calendar. The very first build has an empty list too, so the call during construction still selects what it selects today.

Building into a local list changes what a failure leaves behind. The user is reloaded from the database halfway through, and that step can probably throw. Today the shared list has been cleared and holds only the own entry by then, while the exception goes to the log. With the new order the old list stays whole until the new one is complete, so a failed reload keeps the previous choices and selection. Logging is untouched. If the reload returns null instead of throwing, no shared calendars are added and the own calendar is selected, since that is all the new list offers.

I also considered keeping the in-place refill and only swapping the selection logic. That would be smaller, but it would keep the stale drop-down and the half-filled list after a failure. The opposite extreme, an observable collection updated entry by entry, would change the type of a public property and could send selection changes through the meeting reload at every step. One assignment of a finished list is the simplest thing that gives a consistent selector.

Both kinds of entry are filled by hand today, with the same three fields and the same first-name, space, last-name description. Because both now go into the local list, I let one small method create them from a permission. For the own calendar the creator is the current user, so the text is identical. Skipping by duplicate ID stays, including its effect on a stored permission with ID 0.

What a caller will notice is that a rebuild for the same user may now end on a shared calendar, and that the list is a new instance each time. The separate notification after the selection is no longer needed, because the property setter raises one on assignment. SelectLastActiveUserEmailAccount takes the previous permission as an optional argument, so a call without it still picks the first entry. The meetings are still reloaded through the selection setters, which is right, since a rebuild should bring fresh content for whichever calendar is open.

Tests should pin the selected entry for the cases above: 45 stays selected when it is still shared, entry 0 is selected when it is gone, and 52 is selected when user 20 has shared again. They should also check that a different user ID, a null user followed by a real one, and a first build all land on entry 0. Finally, a rebuild with no shared permissions should yield a new list instance with a single entry, and a throwing database reload should leave the old list and selection in place.

@@ -1,7 +1,8 @@
 /*
  * Partial view-model logic for the calendar's meeting list, account selector and settings buttons.
  * InitializeEmailAccounts builds the selector list, with the user's own calendar first and then
- * calendars shared with them. It then selects the first entry. That selection feeds
+ * calendars shared with them. It then selects the calendar that was open before, or the user's own
+ * calendar when that one is no longer offered. That selection feeds
  * SelectedUserEmailAccountList, which clears the meeting list, picks the calendar user and reloads
  * their meetings. Guest lookups choose whose answer to read from the MeetingSourceType, and the
  * filter and search helpers check meetings against the selected calendar user. A BackgroundWorker
@@ -553,14 +554,17 @@
         /// Rebuilds the account selector. Entry 0 is the user's own calendar, backed by a
         /// CalendarPermission created here and not loaded from the database. After it come the
         /// permissions stored on the user record that were created by someone other than the
-        /// logged-in user, limited to type ReadTitleAndContent and ordered by ID. Errors are
-        /// logged, not rethrown.
+        /// logged-in user, limited to type ReadTitleAndContent and ordered by ID. A rebuild for the
+        /// same user keeps the calendar that was selected before, as long as it is still offered;
+        /// otherwise the own calendar is selected. The list is replaced only once it is complete.
+        /// Errors are logged, not rethrown.
         /// </summary>
         public void InitializeEmailAccounts(User currentUser)
         {
             try
             {
                 // With no user the list is emptied in place and no change notification is raised.
+                // The empty list also makes the next rebuild start on the own calendar.
                 if (currentUser == null)
                 {
                     if (_userEmailAccountsList == null)
@@ -577,17 +581,17 @@
                     _userEmailAccountsList = new List<EnumEnumerationMember>();
                 }
 
-                UserEmailAccountsList.Clear();
-                var firstEnumerationMember = new EnumEnumerationMember();
-                firstEnumerationMember.Description = currentUser.FirstName + " " + currentUser.LastName;
-                firstEnumerationMember.ID = 0;
-                firstEnumerationMember.Value = new CalendarPermission()
+                // Read before the list is replaced, because the bound selector may drop its
+                // selection at that point.
+                CalendarPermission lastActivePermission = GetLastActivePermission(currentUser);
+                // The own-calendar permission is never saved, so its entry keeps the default ID 0.
+                var userEmailAccounts = new List<EnumEnumerationMember>();
+                userEmailAccounts.Add(CreateCalendarEntry(new CalendarPermission()
                 {
                     Creator = currentUser,
                     User = currentUser,
                     CalendarPermissionType = CalendarPermissionType.ReadTitleAndContent
-                };
-                UserEmailAccountsList.Add(firstEnumerationMember);
+                }));
                 // The user is reloaded from the database so that its CalendarPermissions are
                 // current. If the reload returns null, the null-conditional chain yields null and
                 // no shared calendars are added.
@@ -604,33 +608,20 @@
                 {
                     foreach (var userCalendarPermision in userCalendarPermisions)
                     {
-                        var enumerationMember = new EnumEnumerationMember();
-                        enumerationMember.Description = userCalendarPermision.Creator.FirstName + " " +
-                                                        userCalendarPermision.Creator.LastName;
-                        enumerationMember.ID = userCalendarPermision.ID;
-                        enumerationMember.Value = userCalendarPermision;
                         // Entries are skipped by ID, which also skips any permission whose ID is 0
                         // because the own-calendar entry already uses that ID.
-                        if (_userEmailAccountsList.FirstOrDefault(x => x.ID == userCalendarPermision.ID) == null)
+                        if (userEmailAccounts.FirstOrDefault(x => x.ID == userCalendarPermision.ID) == null)
                         {
-                            UserEmailAccountsList.Add(enumerationMember);
+                            userEmailAccounts.Add(CreateCalendarEntry(userCalendarPermision));
                         }
                     }
-
-                    // Assigning a copy through the property replaces the list instance and raises
-                    // the notification that the in-place Adds do not.
-                    UserEmailAccountsList = _userEmailAccountsList.ToList();
-                }
-
-                if (UserEmailAccountsList != null && UserEmailAccountsList.Count > 0)
-                {
-
-                    // Any non-empty list has the own-calendar entry first, so this selects the
-                    // user's own calendar and triggers the meeting reload through the selection
-                    // setters.
-                    SelectLastActiveUserEmailAccount();
-                    OnPropertyChanged(nameof(UserEmailAccountsList));
-                }
+                }
+
+                // A new instance is assigned even when no shared calendars are left, so bindings
+                // see a changed list and drop entries that are gone.
+                UserEmailAccountsList = userEmailAccounts;
+                // Triggers the meeting reload through the selection setters.
+                SelectLastActiveUserEmailAccount(lastActivePermission);
             }
             catch (Exception exp)
             {
@@ -638,11 +629,47 @@
             }
         }
 
-        private void SelectLastActiveUserEmailAccount()
-        {
-            // Takes the first list entry, or null when the list is empty, which clears the
-            // selection.
-            SelectedUserEmailAccount = (CalendarPermission)_userEmailAccountsList.FirstOrDefault()?.Value;
+        /// <summary>
+        /// Wraps a permission as a selector entry named after the owner of the calendar.
+        /// </summary>
+        private EnumEnumerationMember CreateCalendarEntry(CalendarPermission permission)
+        {
+            var enumerationMember = new EnumEnumerationMember();
+            enumerationMember.Description = permission.Creator.FirstName + " " + permission.Creator.LastName;
+            enumerationMember.ID = permission.ID;
+            enumerationMember.Value = permission;
+            return enumerationMember;
+        }
+
+        /// <summary>
+        /// Returns the permission behind the current selection, or null when nothing is selected or
+        /// the present list was built for another user. Entry 0 is always the own calendar of the
+        /// user the list was built for.
+        /// </summary>
+        private CalendarPermission GetLastActivePermission(User currentUser)
+        {
+            var ownPermission = (CalendarPermission)_userEmailAccountsList.FirstOrDefault()?.Value;
+            if (ownPermission?.User.ID != currentUser.ID) return null;
+
+            return SelectedUserEmailAccount;
+        }
+
+        private void SelectLastActiveUserEmailAccount(CalendarPermission lastActivePermission = null)
+        {
+            EnumEnumerationMember activeEntry = null;
+            if (lastActivePermission != null)
+            {
+                // The same permission wins. A calendar that was shared again under a new permission
+                // is still found by its creator.
+                activeEntry = _userEmailAccountsList.FirstOrDefault(x => x.ID == lastActivePermission.ID)
+                              ?? _userEmailAccountsList.FirstOrDefault(x =>
+                                  ((CalendarPermission)x.Value).Creator.ID == lastActivePermission.Creator.ID);
+            }
+
+            // Otherwise takes the first list entry, or null when the list is empty, which clears
+            // the selection.
+            if (activeEntry == null) activeEntry = _userEmailAccountsList.FirstOrDefault();
+            SelectedUserEmailAccount = (CalendarPermission)activeEntry?.Value;
         }
         private void FindMeetingsCommandExecute()
         {
